Deleting a controlled foreign company fails while any of its calculations still exist, because the mapping turns cascade delete off for every relationship with a fixed value. Code that wants to remove a company together with its calculations must clear those rows first, and whoever registers the mapping has no say in it. Please let the caller opt in, next to the schema choice, to having calculations deleted along with their company. Headers, currencies and tax return years must never cascade, and anyone who registers the mapping as they do today must get exactly the same model.

The mapping declares five relationships, and each ends in WillCascadeOnDelete(false). For the headers, the currency and the tax return year that is plainly right: they are things a calculation refers to, and losing a currency should not wipe out calculations. The company is different. ControlledForeignCompanyId is a required key, so a calculation cannot exist without its company, and once the company goes the row has no valid state left. The existing comment already states the consequence: the rows must be deleted or repointed before the company can be removed. The only configurable thing today is the schema, so a context that wants the other behaviour cannot ask for it.

I want the choice to be made where the mapping is constructed, since that is where the schema is already chosen and the model is fixed from then on. A third constructor taking the schema and a boolean does this. The schema-only constructor forwards false to it, and the parameterless one keeps forwarding "dbo", so there is still a single body holding the whole mapping. Simply flipping the literal to true would be shorter, but it would silently change what a delete does for every existing user, and a generated database would get a different constraint. That is not acceptable for something that destroys rows.

I also considered giving the schema constructor an optional second parameter. It reads well in source, but it replaces the one-argument signature, so assemblies compiled against it would need rebuilding, and any code that creates the configuration by reflection with just a schema could stop finding a match. A separate overload avoids both. A flag for each relationship would be more general, but the other four have no good reason to cascade, and two of the five relationships are to headers, which makes it easy to switch on the wrong one. One boolean named after the company says precisely what it covers.

Take a company with Id 7 and three calculations. With new ControlledForeignCompanyCalculationConfiguration("dbo"), the company relationship gets WillCascadeOnDelete(false) today, and deleting company 7 on its own fails because three required keys still point to it. Under the new constructors the same call passes false through, so the outcome is identical. With ("dbo", true) the relationship gets WillCascadeOnDelete(true), and deleting company 7 takes its three calculations with it, while deleting a currency that one of them uses still leaves the calculation alone.

The case that needs a warning in the code is an existing database. Entity Framework 6 deletes the dependents that are loaded in the context, but for those it has not loaded it relies on the foreign key having ON DELETE CASCADE. If someone switches the option on against a database whose constraint lacks that rule, a delete works when the calculations happen to be loaded and fails when they are not. The mapping cannot detect this, so a comment beside the relationship should say that the constraint has to match.

Two limits follow from cascading only this relationship. The headers that a deleted calculation pointed to stay behind, because the cascade runs from company to calculation and no further; a caller who wants them gone still has to remove them. Also, SQL Server refuses constraints that create several cascade paths into one table. Here only the company can cascade into the calculation table, so this mapping adds a single path, but if another table refers to calculations, its own delete rule still has to be checked before turning the option on.

A test should build the model once through each constructor and inspect the delete behaviour of the associations. The parameterless and schema-only forms, and an explicit false, should show no cascade on any of the five. With true, only the company association should cascade, and the two header associations, the currency and the year should not. The comments that say cascade is off for all five, and that the mapping lives in the second constructor, stop being true, so they have to be reworded as part of the same work.

@@ -2,8 +2,9 @@
  * Maps the ControlledForeignCompanyCalculation entity to a table of the same name for Entity
  * Framework 6. It sets the key, column names, SQL types and nullability, and wires the five
  * relationships to its header, currency, tax return year and company rows. The parameterless
- * constructor passes "dbo" to the schema overload, so the whole mapping is declared once, in the
- * second constructor.
+ * constructor passes "dbo" to the schema overload, which passes false for the delete option of the
+ * third constructor, so the whole mapping is declared once, in that third constructor. The option
+ * decides whether deleting a controlled foreign company also deletes its calculations.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,7 +20,16 @@
         {
         }
 
+        // Leaves cascade delete off for every relationship, the company included.
         public ControlledForeignCompanyCalculationConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for deleteWithControlledForeignCompany to have calculations deleted together
+        // with the company they belong to. The headers those calculations point to are not deleted,
+        // and deleting a header, currency or tax return year never cascades to calculations.
+        public ControlledForeignCompanyCalculationConfiguration(string schema, bool deleteWithControlledForeignCompany)
         {
             ToTable("ControlledForeignCompanyCalculation", schema);
             HasKey(x => x.Id);
@@ -50,16 +60,22 @@
 
             // Foreign keys
             HasOptional(a => a.CtcCalcHeader).WithMany(b => b.ControlledForeignCompanyCalculation_CtcCalcHeaderId).HasForeignKey(c => c.CtcCalcHeaderId).WillCascadeOnDelete(false);
-            // Cascade delete is off for all five relationships, so removing a referenced header,
-            // currency, year or company does not remove its calculation rows; those rows must be
-            // deleted or repointed first. Each navigation pairs with its own inverse collection,
+            // Cascade delete is always off for the two headers, the currency and the year, so
+            // removing one of those does not remove its calculation rows; those rows must be
+            // deleted or repointed first. The same holds for the company unless the caller turned
+            // on deleteWithControlledForeignCompany, which affects only the last relationship
+            // below. Each navigation pairs with its own inverse collection,
             // named after its foreign key column.
             HasOptional(a => a.Currency).WithMany(b => b.ControlledForeignCompanyCalculation).HasForeignKey(c => c.CurrencyId).WillCascadeOnDelete(false);
             HasOptional(a => a.TRYear).WithMany(b => b.ControlledForeignCompanyCalculation).HasForeignKey(c => c.TaxReturnYearId).WillCascadeOnDelete(false);
             // HasRequired matches the NOT NULL keys, so every calculation points to exactly one
             // calculation header and one controlled foreign company.
             HasRequired(a => a.CalculationCalcHeader).WithMany(b => b.ControlledForeignCompanyCalculation_CalculationCalcHeaderId).HasForeignKey(c => c.CalculationCalcHeaderId).WillCascadeOnDelete(false);
-            HasRequired(a => a.ControlledForeignCompany).WithMany(b => b.ControlledForeignCompanyCalculation).HasForeignKey(c => c.ControlledForeignCompanyId).WillCascadeOnDelete(false);
+            // With cascade on, Entity Framework deletes the calculations it has loaded and relies on
+            // the database for the others, so the foreign key of an existing database must be
+            // declared with ON DELETE CASCADE as well. Without that rule, deleting a company fails
+            // whenever some of its calculations are not loaded.
+            HasRequired(a => a.ControlledForeignCompany).WithMany(b => b.ControlledForeignCompanyCalculation).HasForeignKey(c => c.ControlledForeignCompanyId).WillCascadeOnDelete(deleteWithControlledForeignCompany);
         }
     }
 }
